Every production order the tests seed through the shared helper is for 1000 units, so requisition quantities are never checked against an order of another size. A calculation that ignored the order's own quantity and always assumed 1000 would go unnoticed. Requisitions should also be checked for a smaller and a larger order, covering raw material, supply and mixture amounts, while existing tests keep their 1000-unit orders.

`Orden` takes an order number and a machine, and writes the literal 1000 into both `cantTotal` and `cantProceso` for each of the two stages. A test can choose where an order runs but not how much it produces. The recipe comment in the setup states the consequence: the base is 100 and the orders are for 1000 units, so everything is expected ten times over. With a single size, a multiplier taken from the order cannot be told apart from a constant ten.

The quantity belongs in `Orden`, because that is where the stage rows are written. I could insert an order by hand inside a new test, or run an UPDATE on `proOPEtapas` after calling the helper, but the first repeats two long INSERT statements and the second leaves the helper's description at odds with the rows it produced. An optional third argument defaulting to 1000 is smaller. A call with two arguments still builds the same SQL text, with 1000 in the same four positions, so orders seeded that way do not change. Both quantity columns get the same value, as they do today; letting them differ would be a separate case about partly processed orders.

For the check itself I go through `FrmGeneracionOP` and its `BtnSolicitudes` button, accepting `FrmSolicitar`, so the quantity travels from the stored stages through the form to the written documents. The order has no note line of its own in this test, so the stage rows are probably the only source of its size. That makes it a fair test of whether the size is respected.

Two sizes are enough, one on each side of 1000. At 500 units, flour at 20 per 100 gives 100, the bag at 2 per 500 gives 2, and the mixture at 32 per 100 gives 160. At 1500 units the same rates give 300, 6 and 480. As it stands, `Orden(9111, 0)` can only store 1000, for which those rates give 200, 4 and 320, so neither case can be expressed. I keep both sizes at whole multiples of 500 on purpose: whether a supply is rounded up for a partial pack is a different question, and I do not want this test to settle it by accident.

The test pins the line quantity for `9002` and `9005`, and the document's `cantidad_total` for the mixture, found through its salt line `9003`. Using `Single` also means a duplicated line fails rather than being read past. Order 9111 sits inside the 9000-9999 range the tests reserve, and since xUnit builds a new instance for each data row, the second case should start from cleared rows. The setup comment claiming all orders are for 1000 units stops being true, so it has to say that this is the default.

@@ -60,8 +60,9 @@
             Sql("INSERT INTO proetapas (codEtapa, periodo, nomEtapa) VALUES (9001, " + periodo + ", 'Amasado'), (9002, " + periodo + ", 'Horneado')");
             foreach (string tabla in new[] { "proReceta", "proRecetaEtapas", "proRecetaMP", "proRecetaInsumos", "proRecetaMezclas" })
                 Sql("DELETE FROM " + tabla + " WHERE codReceta = 9001");
-            // cantidadBase is 100 and the orders are for 1000 units, so each per-base quantity
-            // below is expected ten times over, with no waste added.
+            // cantidadBase is 100 and the orders are for 1000 units unless a test passes another
+            // quantity, so by default each per-base quantity below is expected ten times over,
+            // with no waste added.
             Sql("INSERT INTO proReceta (codReceta, codArticulo, periodo, nomReceta, cantidadBase, porcentajeMerma, predeterminada) VALUES (9001, '9001', " + periodo + ", 'Pan', 100, 0, 1)");
             Sql("INSERT INTO proRecetaEtapas (codReceta, codArticulo, codEtapa, periodo, factor) VALUES (9001, '9001', 9001, " + periodo + ", 100), (9001, '9001', 9002, " + periodo + ", 100)");
             // Stage 9002's raw material 9099 is no article: its line must not take the previous article's data.
@@ -87,15 +88,18 @@
             Sql("INSERT INTO cotNotaPedidoDetalle (coddoc, numdoc, numlin, cod_articulo, nomart, cantidad) VALUES (2, 9001, 1, '9001', 'Pan', 1000)");
         }
 
-        /// <summary>An order as FrmGeneracionOP saves it: stage 9001 (2 h) and 9002 (1 h), 1000 units.</summary>
-        private static void Orden(int idop, int maquina)
+        /// <summary>
+        /// An order as FrmGeneracionOP saves it: stage 9001 (2 h) and 9002 (1 h), both for the same
+        /// number of units, 1000 unless the test gives another.
+        /// </summary>
+        private static void Orden(int idop, int maquina, int cantidad = 1000)
         {
             // ultetapa names 9002 as the last stage, matching the stage row flagged with ultetapa
             // 1 below.
             Sql("INSERT INTO proOP (idOP, codbus, fecha_ingreso, tipoOP, ultetapa, codSuc) VALUES (" + idop + ", '9001', '2040-01-02', 1, 9002, 1)");
             // The two stages are back to back (8:00-10:00, then 10:00-11:00) on the same machine;
             // tests that do not schedule pass machine 0.
-            Sql("INSERT INTO proOPEtapas (idOp, linea, etapa, inicio, termino, maquina, cantTotal, cantProceso, formula, duracion, ultetapa) VALUES (" + idop + ", 1, 9001, '2040-01-02 08:00', '2040-01-02 10:00', " + maquina + ", 1000, 1000, 9001, 2, 0), (" + idop + ", 2, 9002, '2040-01-02 10:00', '2040-01-02 11:00', " + maquina + ", 1000, 1000, 9001, 1, 1)");
+            Sql("INSERT INTO proOPEtapas (idOp, linea, etapa, inicio, termino, maquina, cantTotal, cantProceso, formula, duracion, ultetapa) VALUES (" + idop + ", 1, 9001, '2040-01-02 08:00', '2040-01-02 10:00', " + maquina + ", " + cantidad + ", " + cantidad + ", 9001, 2, 0), (" + idop + ", 2, 9002, '2040-01-02 10:00', '2040-01-02 11:00', " + maquina + ", " + cantidad + ", " + cantidad + ", 9001, 1, 1)");
         }
 
         /// <summary>Shows the form; it is disposed when the test ends, passed or failed.</summary>
@@ -248,6 +252,27 @@
             DataRow sinArticulo = lineas.Select("codbus = '9099'").Single();
             Assert.Equal("", sinArticulo["nomart"].ToString().Trim());
             Assert.Equal("", sinArticulo["codfam"].ToString());
+        }
+
+        // Flour (9002) is 20 per 100 units, the bag (9005) 2 per 500 and the mixture 2 + 30 per 100.
+        [Theory]
+        [InlineData(500, 100, 2, 160)]
+        [InlineData(1500, 300, 6, 480)]
+        public void FrmGeneracionOP_LasSolicitudesSiguenLaCantidadDeLaOrden(int cantidad, int harina, int bolsa, int mezcla)
+        {
+            Orden(9111, 0, cantidad);
+            var f = Abrir(new FrmGeneracionOP { Tag = new[] { "1", "9111", "1" } });
+            Entorno.ConDialogos(() => Entorno.Clic(f.BtnSolicitudes), dialogo =>
+            {
+                if (dialogo is FrmSolicitar solicitar) Entorno.Clic(solicitar.BtnAceptar); else Aceptar(dialogo);
+            });
+            f.Close();
+
+            DataTable lineas = Tabla("SELECT d.codbus, d.cantidad, e.cantidad_total FROM invDetalle d JOIN invEncabezado e ON e.coddoc = d.coddoc AND e.numinv = d.numinv WHERE d.coddoc = 8 AND e.docref1 = 9111");
+            Assert.Equal((decimal)harina, lineas.Select("codbus = '9002'").Single()["cantidad"]);
+            Assert.Equal((decimal)bolsa, lineas.Select("codbus = '9005'").Single()["cantidad"]);
+            // Salt (9003) is only in the mixture, so its line leads to the mixture document's total.
+            Assert.Equal((decimal)mezcla, lineas.Select("codbus = '9003'").Single()["cantidad_total"]);
         }
 
         [Fact]
